The mass update repeats itself in two spots, and that makes it easy for the copies to drift apart. The INN handling writes the same "clear the other list, set this one, mark changed" block six times, once for each mode and list. A new link between a publisher and a campaign is also built in full in two places. I want each rule stated once: how each INN mode turns the existing list into the new one, and what a freshly created publisher link holds. Stored results, counts and logging must stay exactly as they are.

Today the INN part of the loop is a switch on `request.InnsMode` with three groups of cases: `Add`, `Remove`, and `Default` together with `Replace`. Each group has the same inner shape. If `request.OnlyForInns` is set, it nulls `campaign.ExceptForInns`, computes a new `OnlyForInns` and sets `hasChanges`. Otherwise, if `request.ExceptForInns` is set, it does the mirror image. That makes six near-identical blocks. They differ only in which list is the target and in the expression that produces the new value: a union, a set difference, or a plain copy of the request's list.

The publisher switch has a smaller version of the same problem. The `Default` branch and the `Add` branch each build a complete `PublisherCampaign`, with a fresh `Id`, the campaign's id, the requested publisher id and `CreatedAt = now`, and pass it to `_dbContext.PublisherCampaigns.AddAsync`. The two initialisers list the properties in a different order but mean the same thing. If a column is ever added to that link, both places have to remember it.

The real cause is that two separate questions are tangled together. For INNs, the first question is which list the request targets and what it does to the other list. The second is how the mode combines the existing values with the requested ones. The first question has one answer for every mode: `OnlyForInns` wins if it is present, and the other list is nulled. Only the second question varies. So I pull the variation out into a small static function. It takes the mode, the existing list and the requested list, and it returns the new array. It returns null when the mode is not one of the four the switch handles today.

The call site then becomes a single `if`/`else if` over the two lists. Each branch asks the function for the new value. Only when that value is non-null does it null the opposite list, assign the target and set `hasChanges`. This keeps the behaviour for an unhandled mode: the old switch had no `default` case, so such a request changed neither list and did not count as a change. The null return reproduces that exactly.

I considered keeping the switch and pulling out only the body of each case into a helper that mutates the campaign. That would need the helper to accept the campaign entity and know both properties, which just moves the duplication elsewhere. It would also tie the helper to the entity type, when all it needs is two string sequences. A pure function over `IEnumerable<string>` is easier to read and trivial to test on its own.

For the parameter types I use `IEnumerable<string>?` for the existing list and `IEnumerable<string>` for the requested one. The current code already applies `Union`, `Except` and `ToArray` to both sides and writes a `string[]` back into the campaign properties, so any string collection that is there today fits. The mode parameter is `InnsUpdateMode?`, which accepts the request's value whether the property is declared nullable or not. The `or` pattern and `_` arm are plain C# pattern matching, in line with the `is not null` checks the file already uses.

The order of assignments changes slightly, and I check that this is harmless. The old code nulled the other list first and then read the target list to compute the new value. The new code computes first and then nulls and assigns. The computation only reads the target list, never the one being nulled, so the result is identical.

One thing does change in a way worth naming, though it does not affect what gets saved. For `Default` and `Replace`, the old code assigned the request's own list instance to the campaign. The function now returns `requested.ToArray()`, a fresh array with the same elements in the same order. Nothing downstream should depend on the campaign sharing a reference with the request, since every other mode already stores a new array. The saved value is the same.

Two examples show the results stay the same. Say a campaign has `OnlyForInns` {x} and `ExceptForInns` null, and the request is `Add` with `OnlyForInns` {y, x}. Today the `Add` case nulls `ExceptForInns` and stores `{y,x}.Union({x})`, which is {y, x}, and marks the campaign changed. Under the new lines the function returns the same union {y, x}. The call site sees a non-null result, nulls `ExceptForInns`, stores {y, x} and sets `hasChanges`.

Second example: the campaign has `ExceptForInns` null, and the request is `Remove` with `OnlyForInns` null and `ExceptForInns` {a}. Today the `else if` branch of the `Remove` case runs. It nulls `OnlyForInns` and stores the empty array left from `Array.Empty<string>().Except({a})`. The new code takes the `else if` branch, gets the same empty array back, and makes the same two assignments. The campaign counts as changed in both versions. That matches the existing rule that `hasChanges` means a field was assigned, not that its value differs.

The edge cases I keep in mind are these. A request with both lists set still goes down the `OnlyForInns` path only, because the `else if` is preserved. A request with neither list set skips the block entirely, whatever the mode. A mode outside the four handled ones still changes nothing.

The comments that explained each case move to the matching arm of the switch expression. The remark that an existing `ExceptForInns` list is discarded rather than merged now lives at the call site's nulling logic, since the function no longer knows about the other list. The leading comment also gains a note that an unhandled mode leaves both lists alone, which was true before but only implied by the missing `default`.

For the publisher links, I add a private instance method that takes the campaign id, the publisher id and the timestamp, and awaits `AddAsync` on `_dbContext.PublisherCampaigns`. Both branches then call it with `campaign.Id`, `requestPublisherId` and `now`. Every created link still shares the single `now` captured before the loop, and each still gets its own `Guid.NewGuid()`. The publisher id parameter is typed `Guid`, which is probably the type of the request's `PublisherIds`, since they are compared directly with `PublisherId` and the campaign ids are `Guid` too. The soft-delete and revive paths set only `DeletedAt`, so I leave them inline. A helper there would hide a one-line assignment without removing any real duplication.

A test should pin down the INN function for each mode. `Add` keeps the request's values first and removes duplicates. `Remove` can return an empty array and treats a null existing list as empty. `Default` and `Replace` return the requested values in order. An unknown enum value returns null. At the loop level, a test should confirm that a request with both INN lists set touches only `OnlyForInns` and nulls `ExceptForInns`. A test of the `Default` and `Add` publisher modes should check that each new link row carries the campaign id, the publisher id and the shared timestamp. `TotalCount` and `AffectedCount` must come out exactly as before.

@@ -90,13 +90,7 @@
                         foreach (var requestPublisherId in request.PublisherIds.Where(requestPublisherId =>
                                      campaign.PublisherCampaigns.All(o => o.PublisherId != requestPublisherId || o.DeletedAt != null)))
                         {
-                            await _dbContext.PublisherCampaigns.AddAsync(new PublisherCampaign
-                            {
-                                CampaignId = campaign.Id,
-                                PublisherId = requestPublisherId,
-                                Id = Guid.NewGuid(),
-                                CreatedAt = now
-                            });
+                            await AddPublisherLinkAsync(campaign.Id, requestPublisherId, now);
                             hasChanges = true;
                         }
 
@@ -117,13 +111,7 @@
 
                             if (campaignPublisher == null)
                             {
-                                await _dbContext.PublisherCampaigns.AddAsync(new PublisherCampaign
-                                {
-                                    Id = Guid.NewGuid(),
-                                    CampaignId = campaign.Id,
-                                    PublisherId = requestPublisherId,
-                                    CreatedAt = now
-                                });
+                                await AddPublisherLinkAsync(campaign.Id, requestPublisherId, now);
                                 hasChanges = true;
                             }
                         }
@@ -193,61 +181,27 @@
 
             // OnlyForInns and ExceptForInns are kept mutually exclusive, and writing one sets the
             // other to null. If the request carries both, OnlyForInns wins. If it carries neither,
-            // nothing changes in any mode.
-            switch (request.InnsMode)
-            {
-                case InnsUpdateMode.Add:
-                    if (request.OnlyForInns != null)
-                    {
-                        campaign.ExceptForInns = null;
-                        // Union removes duplicates and puts the request's values first. Existing
-                        // {x} with requested {y,x} gives {y,x}. An existing ExceptForInns list is
-                        // discarded, not merged.
-                        campaign.OnlyForInns = request.OnlyForInns.Union(campaign.OnlyForInns ?? Array.Empty<string>()).ToArray();
-                        hasChanges = true;
-                    }
-                    else if (request.ExceptForInns != null)
-                    {
-                        campaign.OnlyForInns = null;
-                        campaign.ExceptForInns = request.ExceptForInns.Union(campaign.ExceptForInns ?? Array.Empty<string>()).ToArray();
-                        hasChanges = true;
-                    }
-
-                    break;
-                case InnsUpdateMode.Remove:
-                    if (request.OnlyForInns != null)
-                    {
-                        campaign.ExceptForInns = null;
-                        // The result can be an empty array rather than null. Existing {x,y} minus
-                        // {x,z} gives {y}.
-                        campaign.OnlyForInns = (campaign.OnlyForInns ?? Array.Empty<string>()).Except(request.OnlyForInns).ToArray();
-                        hasChanges = true;
-                    }
-                    else if (request.ExceptForInns != null)
-                    {
-                        campaign.OnlyForInns = null;
-                        campaign.ExceptForInns = (campaign.ExceptForInns ?? Array.Empty<string>()).Except(request.ExceptForInns).ToArray();
-                        hasChanges = true;
-                    }
-
-                    break;
-                // Default and Replace overwrite the chosen list with the request's values.
-                case InnsUpdateMode.Default:
-                case InnsUpdateMode.Replace:
-                    if (request.OnlyForInns != null)
-                    {
-                        campaign.ExceptForInns = null;
-                        campaign.OnlyForInns = request.OnlyForInns;
-                        hasChanges = true;
-                    }
-                    else if (request.ExceptForInns != null)
-                    {
-                        campaign.OnlyForInns = null;
-                        campaign.ExceptForInns = request.ExceptForInns;
-                        hasChanges = true;
-                    }
-
-                    break;
+            // or InnsMode is none of the handled modes, nothing changes. The list that gets nulled
+            // is discarded, not merged into the written one.
+            if (request.OnlyForInns != null)
+            {
+                var onlyForInns = ApplyInnsUpdate(request.InnsMode, campaign.OnlyForInns, request.OnlyForInns);
+                if (onlyForInns != null)
+                {
+                    campaign.ExceptForInns = null;
+                    campaign.OnlyForInns = onlyForInns;
+                    hasChanges = true;
+                }
+            }
+            else if (request.ExceptForInns != null)
+            {
+                var exceptForInns = ApplyInnsUpdate(request.InnsMode, campaign.ExceptForInns, request.ExceptForInns);
+                if (exceptForInns != null)
+                {
+                    campaign.OnlyForInns = null;
+                    campaign.ExceptForInns = exceptForInns;
+                    hasChanges = true;
+                }
             }
 
             // Both retailer group lists are replaced wholesale, never merged.
@@ -294,4 +248,35 @@
         // The result is always a non-null object, even when no campaign matched.
         return result;
     }
+
+    /// <summary>
+    /// Creates a new active link between a campaign and a publisher in the context. It is stored
+    /// by the next save.
+    /// </summary>
+    private async Task AddPublisherLinkAsync(Guid campaignId, Guid publisherId, DateTime createdAt)
+    {
+        await _dbContext.PublisherCampaigns.AddAsync(new PublisherCampaign
+        {
+            Id = Guid.NewGuid(),
+            CampaignId = campaignId,
+            PublisherId = publisherId,
+            CreatedAt = createdAt
+        });
+    }
+
+    /// <summary>
+    /// Works out the new value of one INN list from its existing values and the requested ones.
+    /// Returns null when the mode is not handled, in which case the campaign is left alone.
+    /// </summary>
+    private static string[]? ApplyInnsUpdate(InnsUpdateMode? mode, IEnumerable<string>? existing, IEnumerable<string> requested) => mode switch
+    {
+        // Union removes duplicates and puts the request's values first. Existing {x} with
+        // requested {y,x} gives {y,x}.
+        InnsUpdateMode.Add => requested.Union(existing ?? Array.Empty<string>()).ToArray(),
+        // The result can be an empty array rather than null. Existing {x,y} minus {x,z} gives {y}.
+        InnsUpdateMode.Remove => (existing ?? Array.Empty<string>()).Except(requested).ToArray(),
+        // Default and Replace overwrite the chosen list with the request's values.
+        InnsUpdateMode.Default or InnsUpdateMode.Replace => requested.ToArray(),
+        _ => null
+    };
 }
